Flushing a held directory on macOS does not carry its entries past the drive's own cache, so a power cut can still lose a freshly published name. Make the directory flush as durable there as the platform allows, still working on volumes that lack support.

Flush promises to make the entries of a held directory durable, and everywhere except Windows it does so with a single fsync. On Linux that call normally covers the drive's write cache too. On macOS it only hands the data to the drive, which may keep it in its cache and write it out of order; the platform offers a separate fcntl command, F_FULLFSYNC, for pushing it through. The summary therefore promises more on macOS than the code delivers. The credential and node identity stores call this after writing their records, so the gap falls where durability is wanted.

I put the stronger request inside Flush and do not give callers an option. They already ask for durability, and none of them should need to know which platform call provides it. The command needs no third argument, so a two-integer import of fcntl is enough, and the variadic part of the native signature does not come into play.

Some file systems, network volumes in particular, may refuse the command. I could fall back only on selected error codes, but that list would be a guess. Letting any refusal lead to the plain fsync keeps today's behaviour as the floor: a directory that flushes now still flushes, and the exception text and the error code inside it still come from fsync. The early return sits inside the try, so the reference on the handle is still released.

For a directory on a local macOS volume, the present code calls fsync, gets 0 and returns with the drive cache possibly unwritten; the new code gets a result other than -1 from fcntl and returns without needing fsync. If fcntl gives -1 and fsync gives 0, the call still succeeds. Linux goes straight to fsync and Windows still returns early. The cost is a slower flush on macOS. A test can pin down that flushing an ordinary directory succeeds on each platform and leaves the handle usable; real power-loss durability is beyond a unit test.

@@ -98,7 +98,10 @@
         }
     }
 
-    /// <summary>Makes the entries of a held directory durable (not on Windows, which has no directory flush).</summary>
+    /// <summary>
+    /// Makes the entries of a held directory durable (not on Windows, which has no directory flush).
+    /// On macOS the drive is also asked to write out its own cache, where the file system supports that.
+    /// </summary>
     internal static void Flush(SafeFileHandle directory)
     {
         ArgumentNullException.ThrowIfNull(directory);
@@ -107,7 +110,10 @@
         try
         {
             directory.DangerousAddRef(ref held);
-            if (fsync(checked((int)directory.DangerousGetHandle())) != 0)
+            var descriptor = checked((int)directory.DangerousGetHandle());
+            // On macOS fsync stops at the drive's cache. Where the full flush is refused, fsync decides.
+            if (OperatingSystem.IsMacOS() && fcntl(descriptor, FullFlushCommand) != -1) return;
+            if (fsync(descriptor) != 0)
                 throw new IOException("Cannot flush the directory.", new Win32Exception(Marshal.GetLastPInvokeError()));
         }
         finally
@@ -182,6 +188,13 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int fsync(int descriptor);
 
+    /// <summary>F_FULLFSYNC (macOS only): a flush that includes the drive's own cache.</summary>
+    private const int FullFlushCommand = 51;
+
+    /// <summary>Only for commands without a third argument; the native function is variadic.</summary>
+    [DllImport("libc", SetLastError = true)]
+    private static extern int fcntl(int descriptor, int command);
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFileW(string path, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
 
